The pallet shipment settings screen gives the user no way back from an edit. Everything changed there stays in the in-memory settings object until it is saved, yet nothing says whether such changes are pending, and the stored values cannot be brought back without building the view model again.

The view model should tell the view when there are edits that have not been written, and let the user discard them and return to the stored settings. Discarding should be available only while something is pending. Loading, configuring and saving should otherwise work as today.

The settings object is read from the file store once, in the constructor, and written back once, in PrzedZapisem. Everything in between happens in memory, which the header comment states openly. The cause of the gap is that nothing in the view model remembers whether the object has moved away from the file since it was read, and the only call to ZPliku sits in the constructor, where no command can reach it.

So I need two things that belong together: a piece of state the view can bind to, and a command that repeats the load. I call the state NiezapisaneZmiany and the command CofnijZmiany. The command alone would be smaller, but it would always be enabled and the user would still not know whether there is anything to discard. The state alone would announce a problem without offering the way out.

An alternative is to keep a copy of the loaded object and restore from that. It would need a deep copy, because Opis, Wartosc, Waga and Wymiary are nested settings objects which a configuration routine may well change in place. Nothing here offers such a copy, while the file already holds the stored state, and the constructor shows how to read it. Moving that read into a private method, WczytajUstawienia, keeps the type and file name in one place for both uses.

Edits arrive by two routes. Bindings write straight to properties of Ustawienia, and the comment on UstawieniaOpisu says the Opis setter raises an event when it receives a different value. Listening to PropertyChanged on the settings object therefore covers that route. I test for INotifyPropertyChanged with a pattern match instead of assuming the interface in the view model's contract, and the same test tolerates null. The other directly bound properties probably notify in the same manner as Opis, which is worth confirming.

The second route is the six configuration commands, and listening is not enough there. The same comment notes that returning the same instance raises nothing. Suppose KonfigurujOpis alters the object it was given and returns it: today the assignment is silent, and with only the listener the flag would remain false although the description has changed. Each of the six commands therefore sets NiezapisaneZmiany to true after its assignment, whatever the routine returned.

The price is that a configuration window closed without any change also counts as pending. I accept that. From here I cannot tell an in-place change from no change without comparing contents, and the two mistakes are not equal: a needless offer to discard reloads values that are already there, whereas a missed one hides a real edit. The inline comment on the opis command should say why the flag is set explicitly, since the existing text would otherwise suggest that nothing at all is raised.

The Ustawienia setter has to move the subscription when the object is replaced. It detaches from the previous object before storing the new one and attaches afterwards, so a discarded object that something still holds cannot mark the fresh one as changed. The setter is public, and an object assigned from outside has not been written by this view model, so it counts as pending as well. WczytajUstawienia clears the flag after its assignment, and that order matters: clearing first would leave every load marked as edited.

Enabling the command needs some care. The command properties build a new RelayCommand on each read, so there is no lasting instance on which to raise a change. The Ustawienia setter already solves this by announcing the command properties, and I follow it: when NiezapisaneZmiany changes, it announces itself and CofnijZmiany, and a bound button reads the property again and gets a command whose condition is evaluated anew. The flag's setter is private, so the view can only read it.

Take one session. After construction, NiezapisaneZmiany is false and CofnijZmiany cannot execute. The user runs UstawieniaWagi and the routine returns a changed object. Under the present lines Ustawienia.Waga holds it and nothing else happens. Under the new lines the flag becomes true; running CofnijZmiany assigns what ZPliku returns, the existing notifications refresh the bound controls, and the flag goes back to false.

Now take the same edit followed by PrzedZapisem. Today DoPliku writes the object and the method returns true. It will still do both, with the flag cleared in between. If DoPliku throws, the clearing line is never reached and the changes remain pending, which is accurate. Likewise, if ZPliku throws during a discard, the assignment does not take place, so the edited object and the true flag both survive and the exception leaves the command as it came.

Two points remain to check elsewhere. The discard relies on ZPliku giving a freshly read object on every call; it probably does, but a store that handed back the instance already in memory would leave the edits in place. The view also needs a button bound to CofnijZmiany, and if it binds directly to a property inside a nested object such as Opis, that change would have to be reported by the outer object to be noticed.

A test should use a store that returns a new object per call and pin down these facts: the flag is false after construction; it becomes true after a bound property changes, and after a configuration command that returns the same instance; discarding replaces Ustawienia and clears the flag; saving clears it without replacing the object; a failing DoPliku leaves it true. One more case matters: after a discard, changing a property on the old object must leave the flag false, which proves that the subscription has moved.

@@ -1,12 +1,15 @@
 /*
  * Backs the settings screen for the object above. The constructor loads the stored settings object
  * from its file and builds option lists from the RodzajPaletyType and ESposobPowiadomieniaType
- * enums. Each command hands one nested settings object to a configuration routine from the base
- * class and stores what that routine returns. PrzedZapisem writes the whole object back, so edits
- * made through bindings or commands change only the object in memory until it runs.
+ * enums. Each configuration command hands one nested settings object to a configuration routine
+ * from the base class and stores what that routine returns. PrzedZapisem writes the whole object
+ * back, so edits made through bindings or commands change only the object in memory until it runs.
+ * NiezapisaneZmiany tells whether such edits are pending, and CofnijZmiany drops them by loading
+ * the file again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -25,6 +28,7 @@
         private DokumentSnDoPrzesylkaPaletowaUstawienia _ustawienia;
         private ObservableCollection<RodzajPaletyType> _dostepneRodzajePalety;
         private ObservableCollection<ESposobPowiadomieniaType> _dostepneRodzajePowiadomien;
+        private bool _niezapisaneZmiany;
 
         public DokumentSnDoPrzesylkaPaletowaUstawieniaViewModel(
             IBazaUstawienPlikowych bazaUstawienPlikowych,
@@ -39,8 +43,7 @@
                 bazaUstawienPlikowych ??
                 throw new ArgumentNullException(nameof(bazaUstawienPlikowych));
 
-            Ustawienia = _bazaUstawienPlikowych.ZPliku<DokumentSnDoPrzesylkaPaletowaUstawienia>(
-                DokumentSnDoPrzesylkaPaletowaUstawienia.NAZWA_PLIKU);
+            WczytajUstawienia();
 
             DostepneRodzajePalety = EnumExtension.GetObservableCollection<RodzajPaletyType>();
             DostepneRodzajePowiadomien = EnumExtension.GetObservableCollection<ESposobPowiadomieniaType>();
@@ -55,7 +58,12 @@
                 // so bound controls re-read them after the settings object is replaced. Each
                 // getter returns a new RelayCommand that reads Ustawienia when executed.
                 if (Equals(_ustawienia, value)) return;
+                // The subscription follows the current object, so a replaced one no longer counts.
+                if (_ustawienia is INotifyPropertyChanged poprzednie)
+                    poprzednie.PropertyChanged -= UstawieniaZmienione;
                 _ustawienia = value;
+                if (_ustawienia is INotifyPropertyChanged biezace)
+                    biezace.PropertyChanged += UstawieniaZmienione;
                 OnPropertyChanged(() => UstawieniaOpisu);
                 OnPropertyChanged(() => UstawieniaOpisuZawartosci);
                 OnPropertyChanged(() => UstawieniaTytuluPobrania);
@@ -63,6 +71,23 @@
                 OnPropertyChanged(() => UstawieniaWagi);
                 OnPropertyChanged(() => UstawieniaWymiarow);
                 OnPropertyChanged(() => Ustawienia);
+                NiezapisaneZmiany = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Ustawienia may differ from the stored file. CofnijZmiany is announced together
+        /// with it, so a bound button re-reads the command and its CanExecute.
+        /// </summary>
+        public bool NiezapisaneZmiany
+        {
+            get => _niezapisaneZmiany;
+            private set
+            {
+                if (_niezapisaneZmiany == value) return;
+                _niezapisaneZmiany = value;
+                OnPropertyChanged(() => NiezapisaneZmiany);
+                OnPropertyChanged(() => CofnijZmiany);
             }
         }
 
@@ -91,38 +116,54 @@
         /// <summary>
         /// The current Opis goes to KonfigurujOpis and the result is assigned back. Because the
         /// Opis setter skips the event when Equals holds, returning the same instance raises
-        /// nothing, while a new instance notifies. CanExecute is always true, and the command
-        /// object is rebuilt on every read of the property.
+        /// nothing there, while a new instance notifies. NiezapisaneZmiany is therefore set
+        /// explicitly, as the same instance may have been edited in place. CanExecute is always
+        /// true, and the command object is rebuilt on every read of the property.
         /// </summary>
         public ICommand UstawieniaOpisu => new RelayCommand(() =>
         {
             Ustawienia.Opis = KonfigurujOpis(Ustawienia.Opis);
+            NiezapisaneZmiany = true;
         }, () => true);
 
         public ICommand UstawieniaOpisuZawartosci => new RelayCommand(() =>
         {
             Ustawienia.OpisZawartosci = KonfigurujOpis(Ustawienia.OpisZawartosci);
+            NiezapisaneZmiany = true;
         }, () => true);
 
         public ICommand UstawieniaTytuluPobrania => new RelayCommand(() =>
         {
             Ustawienia.TytulPobrania = KonfigurujOpis(Ustawienia.TytulPobrania);
+            NiezapisaneZmiany = true;
         }, () => true);
 
         public ICommand UstawieniaWartosci => new RelayCommand(() =>
         {
             Ustawienia.Wartosc = KonfigurujUbezpieczenie(Ustawienia.Wartosc);
+            NiezapisaneZmiany = true;
         }, () => true);
 
         public ICommand UstawieniaWagi => new RelayCommand(() =>
         {
             Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga);
+            NiezapisaneZmiany = true;
         }, () => true);
 
         public ICommand UstawieniaWymiarow => new RelayCommand(() =>
         {
             Ustawienia.Wymiary = KonfigurujWymiary(Ustawienia.Wymiary);
+            NiezapisaneZmiany = true;
         }, () => true);
+
+        /// <summary>
+        /// Discards edits not yet written by loading the stored settings again. Can execute only
+        /// while NiezapisaneZmiany is true.
+        /// </summary>
+        public ICommand CofnijZmiany => new RelayCommand(() =>
+        {
+            WczytajUstawienia();
+        }, () => NiezapisaneZmiany);
 
         /// <summary>
         /// Persists the current Ustawienia through the file store and returns true whenever DoPliku
@@ -131,7 +172,21 @@
         public override bool PrzedZapisem()
         {
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            NiezapisaneZmiany = false;
             return true;
+        }
+
+        private void WczytajUstawienia()
+        {
+            Ustawienia = _bazaUstawienPlikowych.ZPliku<DokumentSnDoPrzesylkaPaletowaUstawienia>(
+                DokumentSnDoPrzesylkaPaletowaUstawienia.NAZWA_PLIKU);
+            // Cleared last, because the Ustawienia setter marks a replaced object as unsaved.
+            NiezapisaneZmiany = false;
+        }
+
+        private void UstawieniaZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            NiezapisaneZmiany = true;
         }
     }
 }
